The logo flipbook's three frames are each built on their own 1x1 texture. The ticker turns through those frames while a level plays, and every turn probably swaps the texture under the logo image, which breaks canvas batching. All frames of a flipbook should share one texture, and the frames' names and order must stay the same.

The system prefab gives the Logo object a TextureTickerImage whose images come from three calls to Picture. Each call creates a new Texture2D(1, 1) and one sprite covering its whole rect. The three frames therefore sit on three separate textures. The logo is a flipbook that turns throughout a level, and all through a disaster level. The ticker probably advances it by assigning the next sprite to the Image, so each frame change also changes the Image's texture. On a canvas that means a rebuilt batch and a texture rebind on a path that runs for the whole of play. It also means three GPU textures where one would do.

The fix that suits a flipbook is a frame sheet. I will build one texture as wide as the number of frames and cut each frame out of it as its own sprite. The ticker still receives a Sprite[] in the same order with the same names, so it needs no change. Only the texture behind the frames differs. Keeping the one-sprite-per-call Picture helper and sharing a static texture behind it would also work. But that hides a lifetime question in a field, and it doesn't tie the frames of one flipbook together. A helper that makes a whole flipbook's frames at once states the intent directly. Picture has no other caller, so it is replaced rather than kept alongside.

One detail matters. Each frame is a single texel, and with the default bilinear filtering a frame could sample its neighbour on the sheet. Point filtering keeps every frame to its own texel. A sheet needs at least one frame, because a zero-width texture is invalid. The only call passes three names.

Take the names "Logo1", "Logo2", "Logo3". Today they give three 1x1 textures and three sprites with rects (0,0,1,1) on each. After the change they give one 3x1 texture and sprites with rects (0,0,1,1), (1,0,1,1) and (2,0,1,1), all on that texture. The sprites keep the same size, pivot Vector2.zero and names. A test should check that all of flipbook.images share one texture and keep the order Logo1, Logo2, Logo3.

@@ -142,7 +142,8 @@
 			logo.AddComponent<Image>();
 			// The logo's flipbook: it turns while a level plays (and all through a disaster level).
 			TextureTickerImage flipbook = logo.AddComponent<TextureTickerImage>();
-			flipbook.images = new[] { Picture("Logo1"), Picture("Logo2"), Picture("Logo3") };
+			// Its frames share one sheet, so turning them never changes the texture under the logo.
+			flipbook.images = Pictures("Logo1", "Logo2", "Logo3");
 
 			// The system tip (a console's notice) starts hidden.
 			PS3SystemListener listener = system.AddComponent<PS3SystemListener>();
@@ -158,12 +159,20 @@
 			return fish;
 		}
 
-		/// <summary>A blank placeholder picture for a UI image.</summary>
-		static Sprite Picture(string name)
-		{
-			Sprite picture = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
-			picture.name = name;
-			return picture;
+		/// <summary>Blank placeholder pictures for a UI flipbook, cut as frames from one shared sheet
+		/// so that turning the frames never changes the texture the canvas batches by.</summary>
+		static Sprite[] Pictures(params string[] names)
+		{
+			Texture2D sheet = new Texture2D(names.Length, 1);
+			// Each frame is a single texel; point filtering keeps a frame from bleeding into its neighbours.
+			sheet.filterMode = FilterMode.Point;
+			Sprite[] pictures = new Sprite[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				pictures[i] = Sprite.Create(sheet, new Rect(i, 0f, 1f, 1f), Vector2.zero);
+				pictures[i].name = names[i];
+			}
+			return pictures;
 		}
 
 		/// <summary>The ticking floppy disk shown while saving.</summary>
